TransplantingDrawTools repeats the same small steps in many places. Both Line overloads, Circle and DrawDimensionLine each add the model offset by hand, Circle and CircleStep each scale the radius, and DrawDimensionLine spells out eight arrow barbs and two text calls that differ only in sign or position. A correction to any of these has to be made several times, and a missed copy gives a cartoon that is subtly wrong. Each step should be stated once. Public members and everything drawn must stay exactly as they are. LineStep is out of scope.

The class has three kinds of repetition, and they all concern how a figure gets from model numbers to pen strokes. The first is the offset. The one-point Line, the four-point Line, Circle and DrawDimensionLine each add OffsetX and OffsetY to their arguments and then hand the sums to Point. The rule is the same each time, but it is written in slightly different styles, and the order matters: the offset is in model units, so it has to go in before Point rotates and scales.

The second is the radius. Circle and CircleStep each call Point with the flags false, true, false to get a scaled radius, and then pass it with the center to DrawCircle. Only Circle carries the comment that explains those flags. DrawCircle is where the pair ends up in both cases, so the scaling belongs there.

The third is the largest. DrawDimensionLine works out optX, optY, onnX and onnY and then writes out eight barb calls, four for a line that holds its text and four for one that does not. The two groups are mirror images. When the text fits, the start adds the barb vectors and the end subtracts them; when it does not, the start subtracts and the end adds. One wrong sign among those sixteen terms would bend a single arrowhead, and nothing in the code would make it stand out.

For the offset I want a private OffsetPoint that adds OffsetX and OffsetY and calls Point with its default flags. I considered folding the offset into Point itself, which would be shorter still. That would be wrong: CircleStep calls Point without the offset on purpose, as its comment says, and one of the cartoon classes calls Point directly to place a title. Those results would move whenever an offset is set. A separate helper leaves Point's meaning alone.

With that in place, the four-point Line becomes one call on two converted points. Take Line(3.5, -4.5, 5, -4.5) with an offset of (1, 2). Today the arguments become 4.5, -2.5 and 6, -2.5 before Point sees them. OffsetPoint forms the same sums in double and passes the same values, so both screen points are the same. Line still goes through DrawLine, so what that method records is not affected.

LineStep sits right below the four-point Line and I leave it as it is. It continues from a running position, and reordering its additions could probably shift the last bit of what it stores. The saving there is too small to justify arguing about rounding, so the four straightforward places are where the helper earns its keep.

DrawCircle then takes the model radius and scales it itself, with the explanation of the flags moved next to the call. Circle shrinks to one line using OffsetPoint, and CircleStep to one line using Point after its two step updates. That keeps the difference between them visible: one applies the offset and the other does not. The comment in Point that names Circle as the caller passing those flags becomes untrue, so it has to name DrawCircle instead.

Inside DrawCircle there are two more repeats. The bounding rectangle is computed once for DrawArc and again for DrawEllipse, so I build one RectangleF and use the overloads of both methods that accept it. The ArcExtent correction is written twice with opposite signs for positive and negative sweeps. A signed extent covers both: it is ArcExtent when the sweep is zero or more, and its negative otherwise.

The numbers agree. With ArcExtent 5, DispAngle 0, start 180 and sweep 90, the present lines give start 175 and sweep 100; the signed extent is 5 and gives the same pair. With sweep -90 the present else branch gives 185 and -100; the extent is -5, subtracting it from 180 gives 185, and adding twice it to -90 gives -100. I leave the condition that chooses between arc and ellipse alone, because its bounds decide when a widened arc counts as a full turn.

For the arrowheads I add a private DrawArrowHead that takes the tip, the line angle, the barb spread and a signed length, and draws the plus-spread barb and then the minus-spread one. The caller picks the sign once: ArrowLen when the text fits and its negative when it does not, with the opposite sign at the far end. Since multiplying by a negated length is an exact negation in floating point, adding that product gives the same coordinate as today's subtraction. I pass the spread in rather than converting ArrowAngle again, because the method already needs angR for the width check and the text height.

Here is a horizontal line from screen (0, 0) to (100, 0), with ArrowLen 10, ArrowAngle 30 and a text 40 wide. The limit is about 57.3, so the text fits. Today the start barbs end near (8.66, 5) and (8.66, -5), and the end barbs near (91.34, -5) and (91.34, 5). The helper gets length 10 at the start and -10 at the end and reaches the same four points in the same order. If the line is only 50 long, the shaft runs from -15 to 65, the start barbs go to (-8.66, -5) and (-8.66, 5), and the end barbs to (58.66, 5) and (58.66, -5); the lengths are then -10 and 10 and the result matches again.

The two shaft calls stay in an if and else. Treating the fitting case as an extension of zero would merge them, but it would put the plain start-to-end line through trigonometry for no gain. The shaft is still drawn before the barbs, so the stroke order is unchanged, which matters if a pen is ever partly transparent.

The text has the same shape: two DrawString calls that differ only in position. I set the centered position first, replace it when the text does not fit, and draw once. With the width of 40 and a height of 12, the fitting case is placed at (-20, -12); on the 50-long line it is (-65, -17), since half the line plus the width is 65 and the barb height adds 5. Those are the values today's two calls pass. The brush is created in the call exactly as before; how long it lives is a separate question that I do not want to mix in here.

A test should pin the output rather than the helpers, which are private. Drawing onto a bitmap and comparing the pixels with an image taken from the present code would do it. The cases worth having are Line and Circle with a nonzero offset, CircleStep with that same offset to prove it is still ignored, unequal DispScaleX and DispScaleY, arcs with positive and negative sweeps and a nonzero ArcExtent, and dimension lines both longer and shorter than their text, at a slant as well as level. The slanted case matters most, because a swapped sign between the two barbs can go unnoticed on a horizontal line, where they mirror each other.

@@ -169,7 +169,7 @@
         /// </summary>
         public PointF Point(double x, double y, bool offset = true, bool scale = true, bool rotate = true)
         {
-            // The flags let callers skip stages; Circle passes (false, true, false) so a radius is
+            // The flags let callers skip stages; DrawCircle passes (false, true, false) so a radius is
             // only scaled.
             double dispX;
             double dispY;
@@ -254,14 +254,20 @@
         }
 
         /// <summary>
+        /// 座標オフセットを加えてから表示座標に変換する
+        /// </summary>
+        private PointF OffsetPoint(double x, double y)
+        {
+            // OffsetX/Y are in model units, so they are added before Point rotates and scales.
+            return Point(x + OffsetX, y + OffsetY);
+        }
+
+        /// <summary>
         /// Line to (x, y)
         /// </summary>
         public void Line(double x, double y)
         {
-            // OffsetX/Y are added here in model units before Point.
-            x = x + OffsetX;
-            y = y + OffsetY;
-            DrawLine(Point(x, y));
+            DrawLine(OffsetPoint(x, y));
         }
 
         /// <summary>
@@ -269,11 +275,7 @@
         /// </summary>
         public void Line(double x1, double y1, double x2, double y2)
         {
-            x1 = x1 + OffsetX;
-            y1 = y1 + OffsetY;
-            x2 = x2 + OffsetX;
-            y2 = y2 + OffsetY;
-            DrawLine(Point(x1, y1), Point(x2, y2));
+            DrawLine(OffsetPoint(x1, y1), OffsetPoint(x2, y2));
         }
 
         public void LineStep(double x1, double y1, double x2, double y2)
@@ -292,8 +294,14 @@
 
         }
 
-        private void DrawCircle(PointF center, PointF radius, double start, double sweep)
-        {
+        private void DrawCircle(PointF center, double r, double start, double sweep)
+        {
+            // Offset and rotation are off, so the radius is only scaled; unequal X and Y scales
+            // give an ellipse.
+            var radius = Point(r, r, false, true, false);
+            // Both shapes take a bounding rectangle, so the corner is the center minus the radius
+            // and the size is twice the radius.
+            var box = new RectangleF(center.X - radius.X, center.Y - radius.Y, radius.X * 2, radius.Y * 2);
             // ArcExtent widens the arc at both ends. If the widened sweep would reach a full turn,
             // a closed ellipse is drawn instead; the default sweep of 360 therefore always gives
             // an ellipse.
@@ -302,23 +310,15 @@
                 // Subtracting DispAngle turns the arc with the rotated points. With ArcExtent 5,
                 // start 0 and sweep 90, the arc runs from -5 and sweeps 100.
                 start -= DispAngle;
-                if (0 <= sweep)
-                {
-                    start -= ArcExtent;
-                    sweep += ArcExtent * 2;
-                }
-                else
-                {
-                    start += ArcExtent;
-                    sweep -= ArcExtent * 2;
-                }
-                // DrawArc takes a bounding rectangle, so the corner is the center minus the radius
-                // and the size is twice the radius.
-                gr.DrawArc(DrawPen, center.X - radius.X, center.Y - radius.Y, radius.X * 2, radius.Y * 2, (float)start, (float)sweep);
+                // A negative sweep runs the other way, so the widening takes its sign.
+                double extent = 0 <= sweep ? ArcExtent : -ArcExtent;
+                start -= extent;
+                sweep += extent * 2;
+                gr.DrawArc(DrawPen, box, (float)start, (float)sweep);
             }
             else
             {
-                gr.DrawEllipse(DrawPen, center.X - radius.X, center.Y - radius.Y, radius.X * 2, radius.Y * 2);
+                gr.DrawEllipse(DrawPen, box);
             }
         }
 
@@ -327,13 +327,7 @@
         /// </summary>
         public void Circle(double x, double y, double r, double start = 0, double sweep = 360)
         {
-            x = x + OffsetX;
-            y = y + OffsetY;
-            var c = Point(x, y);
-            // Offset and rotation are off, so the radius is only scaled; unequal X and Y scales
-            // give an ellipse.
-            var r2 = Point(r, r, false, true, false);
-            DrawCircle(c, r2, start, sweep);
+            DrawCircle(OffsetPoint(x, y), r, start, sweep);
         }
 
         /// <summary>
@@ -376,9 +370,7 @@
             // Unlike Circle, OffsetX/Y is not added here.
             LastStepX = (float)(x = x + LastStepX);
             LastStepY = (float)(y = y + LastStepY);
-            var c = Point(x, y);
-            var r2 = Point(r, r, false, true, false);
-            DrawCircle(c, r2, start, sweep);
+            DrawCircle(Point(x, y), r, start, sweep);
         }
 
         public void CircleStepRat(double x, double y, double r, double start = 0, double stop = 2)
@@ -391,14 +383,23 @@
 
         public double ArrowAngle { get; set; }
 
+        /// <summary>
+        /// 矢印の先端から左右の線を描画する
+        /// </summary>
+        private void DrawArrowHead(PointF tip, double angle, double spread, double length)
+        {
+            // A positive length runs the barbs from the tip along angle, a negative one runs them
+            // the opposite way.
+            foreach (double barb in new[] { angle + spread, angle - spread })
+            {
+                gr.DrawLine(DrawPen, tip.X, tip.Y, (float)(tip.X + Math.Cos(barb) * length), (float)(tip.Y + Math.Sin(barb) * length));
+            }
+        }
+
         public void DrawDimensionLine(double x1, double y1, double x2, double y2, Font font, string text)
         {
-            x1 += OffsetX;
-            y1 += OffsetY;
-            x2 += OffsetX;
-            y2 += OffsetY;
-            var start = Point(x1, y1);
-            var end = Point(x2, y2);
+            var start = OffsetPoint(x1, y1);
+            var end = OffsetPoint(x2, y2);
             // After the swap, start is the left point, or on a vertical line the one lower on
             // screen. This keeps Atan within -90 to 90 degrees, and a vertical line divides by
             // zero in float to give -90.
@@ -411,37 +412,26 @@
             var txtSize = gr.MeasureString(text, font);
             double angR = ArrowAngle * Math.PI / 180;
 
-            var optX = Math.Cos(angle + angR) * ArrowLen;
-            var optY = Math.Sin(angle + angR) * ArrowLen;
-            var onnX = Math.Cos(angle - angR) * ArrowLen;
-            var onnY = Math.Sin(angle - angR) * ArrowLen;
-
             // The text fits if the line is longer than its width plus the run of both barbs along
             // the line. With ArrowLen 10 and angle 30, each barb takes about 8.66, so a text 40
             // wide needs a line over about 57.3.
             bool isTextSizeOver = lineLen < txtSize.Width + ArrowLen * Math.Cos(angR) * 2;
+            //矢印
             if (!isTextSizeOver)
             {
-                //矢印
                 gr.DrawLine(DrawPen, start, end);
-                // The barbs run back along the line from each end, so the arrow tips point
-                // outward.
-                gr.DrawLine(DrawPen, start.X, start.Y, (float)(start.X + optX), (float)(start.Y + optY));
-                gr.DrawLine(DrawPen, start.X, start.Y, (float)(start.X + onnX), (float)(start.Y + onnY));
-                gr.DrawLine(DrawPen, end.X, end.Y, (float)(end.X - optX), (float)(end.Y - optY));
-                gr.DrawLine(DrawPen, end.X, end.Y, (float)(end.X - onnX), (float)(end.Y - onnY));
             }
             else
             {
-                //矢印
                 double extX = Math.Cos(angle) * ArrowLen * 1.5;
                 double extY = Math.Sin(angle) * ArrowLen * 1.5;
                 gr.DrawLine(DrawPen, (float)(start.X - extX), (float)(start.Y - extY), (float)(end.X + extX), (float)(end.Y + extY));
-                gr.DrawLine(DrawPen, start.X, start.Y, (float)(start.X - optX), (float)(start.Y - optY));
-                gr.DrawLine(DrawPen, start.X, start.Y, (float)(start.X - onnX), (float)(start.Y - onnY));
-                gr.DrawLine(DrawPen, end.X, end.Y, (float)(end.X + optX), (float)(end.Y + optY));
-                gr.DrawLine(DrawPen, end.X, end.Y, (float)(end.X + onnX), (float)(end.Y + onnY));
-            }
+            }
+            // If the text fits, the barbs run back along the line from each end and the tips point
+            // outward; otherwise they lie on the extensions and the tips point inward.
+            double barbLen = isTextSizeOver ? -ArrowLen : ArrowLen;
+            DrawArrowHead(start, angle, angR, barbLen);
+            DrawArrowHead(end, angle, angR, -barbLen);
             //作成時の状態を覚えておく
             var orgMatrix = gr.Transform;
 
@@ -455,17 +445,17 @@
                 //4.マトリックスを設定
                 gr.Transform = m;
                 //文字は矢印内に書けるなら上の線の中央
-                if (!isTextSizeOver)
-                {
-                    //5.文字列を描画
-                    gr.DrawString(text, font, new SolidBrush(Color.Black), (float)(-txtSize.Width / 2), (float)(-txtSize.Height));
-                }
-                else
+                float textX = -txtSize.Width / 2;
+                float textY = -txtSize.Height;
+                if (isTextSizeOver)
                 {
                     // Placed so the text ends at the start point and is lifted by the barbs'
                     // height above the line.
-                    gr.DrawString(text, font, new SolidBrush(Color.Black), (float)-(lineLen / 2 + txtSize.Width), (float)-(txtSize.Height + Math.Sin(angR) * ArrowLen));
+                    textX = (float)-(lineLen / 2 + txtSize.Width);
+                    textY = (float)-(txtSize.Height + Math.Sin(angR) * ArrowLen);
                 }
+                //5.文字列を描画
+                gr.DrawString(text, font, new SolidBrush(Color.Black), textX, textY);
 
                 //6.座標系を元に戻す
                 gr.Transform = orgMatrix;
